When one measure point in the XML cannot be parsed, the measure-points element still reports success and keeps that possibly half-filled point among the good ones, so bad data goes unnoticed. Parsing should report failure in that case and leave the bad point out, while still reading the remaining points. Reading without an XML progress listener must not make sound points count as bad.

The loop creates a MeasurePnt for every matching child element, calls SetXElement on it, ignores the bool that comes back and adds the object to MeasurePntList regardless. After the loop the method returns true. The header comment matches this: the result only says that no exception reached this level. A child that answers false instead of throwing is therefore invisible to the caller, and whatever it managed to fill in sits in the list looking like a real measurement.

Take three children where the second one's SetXElement returns false. Today the list gains three entries and the method returns true. With the new lines the list gains the first and third, and the method returns false. I keep going after a failure because the loop already carries on past a bad child today, and stopping would throw away good points behind it. Throwing from the loop would land in the existing catch and have that same effect. Keeping the bad entry and only changing the result is the other option, but nothing in the list would then tell which entry is unreliable.

Once the child's result counts, the progress wrapper matters too. It calls XmlProgressEvent without checking for a listener. If none is set, the first report from a child throws a NullReferenceException inside that child, which probably catches it and returns false, as this method's own convention suggests. Under the new rule, every such point would be dropped although its XML is fine. So the wrapper now reports only when there is a listener; a report of any values with no listener simply does nothing. With a listener, it receives the same formatted text and the same cv and mv as before. CalcProgressEvent is still handed to the child as it is, so how the child copes when that one is missing has to be checked separately.

The numbering needs care. The counter n has to advance for a failed child as well, otherwise the third child would announce itself as the second. The increment therefore stays outside the success branch, and in the example the third child still reports 3 of 3. That number is now the position among the child elements, no longer always the position in the list, so the header comment has to say so, along with the new meaning of the returned bool. An element without any measure points never enters the loop and still returns true.

Callers that check the bool will now see false for input they used to accept, which is the purpose, but it is worth checking what they do with it. A test should pin down the mixed case: a bad child in the middle gives false, the good neighbours are present in order, and the last report carries the right position. Further cases are all children good, giving true and a full list; all bad, giving false and nothing added; and good children read with no XML listener set, which should not be rejected for that reason.

@@ -1,9 +1,10 @@
 /*
  * Reads a measure-points XML element into this object. Its attributes become properties, and each
- * MeasurePnt child element becomes a MeasurePnt appended to MeasurePntList. The two progress
- * delegates given to the constructor are passed on to every child. The XML one is wrapped so that
- * each child's reports carry its position in the list. The returned bool tells whether the whole
- * parse finished without an exception.
+ * MeasurePnt child element that parses becomes a MeasurePnt appended to MeasurePntList. The two
+ * progress delegates given to the constructor are passed on to every child. The XML one is wrapped
+ * so that each child's reports carry its position among the child elements. The returned bool tells
+ * whether the parse finished without an exception and every child parsed. A child that fails is
+ * left out of the list, and the children after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,33 @@
                 // The lambda captures the variable n, not its current value, so each report names
                 // the child being parsed at that moment. With three children, reports from the
                 // second read 2 of 3. The message text passed in by the child is dropped.
-                DlgProgress progress = (str, cv, mv) => XmlProgressEvent(string.Format(Strings.Process, n, mpCount), cv, mv);
+                DlgProgress progress = (str, cv, mv) =>
+                {
+                    // Without a listener there is nothing to report. Calling it anyway would throw
+                    // inside the child and make a sound entry look like a failed one.
+                    if (XmlProgressEvent != null)
+                    {
+                        XmlProgressEvent(string.Format(Strings.Process, n, mpCount), cv, mv);
+                    }
+                };
+                bool allParsed = true;
                 foreach (XElement xElement in XmlAccesser.MoveElements(xe, Csts.MeasurePnt, nsList))
                 {
                     MeasurePnt mp = new MeasurePnt(progress, CalcProgressEvent);
                     int j = n;
-                    // The child's bool result is not checked, so a child that failed to parse is
-                    // still added to the list.
-                    mp.SetXElement(xElement, nsList);
-                    MeasurePntList.Add(mp);
+                    // A child that failed to parse may be only partly filled, so it is left out of
+                    // the list and the whole parse counts as failed. It still uses up its position.
+                    if (mp.SetXElement(xElement, nsList))
+                    {
+                        MeasurePntList.Add(mp);
+                    }
+                    else
+                    {
+                        allParsed = false;
+                    }
                     n = j + 1;
                 }
-                return true;
+                return allParsed;
             }
             catch (Exception)
             {
